On the address page, pressing Next walks the fields from ShippingAddress to Tel. The end of the chain is incomplete. Tel only gets its Next handling after focus has come from PostalCode, so a user who taps Tel directly and presses Next gets no response. That handling is also never removed when the page disappears.

Tel's Next should always end the chain, no matter how focus reached Tel. It should be removed on disappearing like the other fields. Forms that are filled repeatedly also need a page-level option that sends focus from Tel back to ShippingAddress instead of releasing it.

The page builds a focus chain from the OnNextTab events of its entry fields. ShippingAddress hands focus to ReceiverName, ReceiverName to Address, Address to PostalCode, and PostalCode to Tel. OnAppearing and OnBindingContextChanged attach the first four links, always removing a handler before adding it. Each link is attached only when both its source field and its target are present. OnDisappearing detaches the same four links.

Tel is different. Its handler, Tel_OnNextTab, is attached only inside PostalCode_OnNextTab, right after Tel.Focus(). The comment there says so: Tel's handler is attached only once focus has reached Tel from PostalCode. Until someone has pressed Next on PostalCode, Tel has no OnNextTab subscriber at all.

The first case is a user who fills ShippingAddress and then taps straight into Tel, perhaps to correct a phone number. Pressing Next there does nothing, because nothing is subscribed. Only a user who came the long way through PostalCode gets the unfocus behaviour.

The second gap is that OnDisappearing never detaches Tel_OnNextTab. It removes ShippingAddress, ReceiverName, Address and PostalCode handlers, then calls base.OnDisappearing(). Once Tel's handler has been added through PostalCode, it stays on Tel after the page has gone away. The header comment's claim that OnDisappearing detaches "these handlers" is therefore not quite true for Tel today.

The cause is that Tel's wiring lives in an event handler instead of in the lifecycle methods. The other links are attached in OnAppearing and OnBindingContextChanged, so Tel can be treated the same way. It gets a guarded remove-then-add block in both methods and a matching detach in OnDisappearing. PostalCode_OnNextTab then only calls Tel.Focus().

The guard for Tel differs from the others. The other links need their target present because they call Focus on it. Tel's handler ends the chain on Tel itself, so the only field that must exist when attaching is Tel. I considered keeping the attach in PostalCode_OnNextTab as well, as a safety net. It would be redundant once the lifecycle methods attach it, and it would keep the odd coupling that the comment had to explain. So that comment goes away with the code it described.

The new feature is a way for the end of the chain to loop. On a form that people fill again and again, releasing focus on Tel forces a tap to start over. Handing focus back to ShippingAddress lets the keyboard drive the whole form. This should be opt-in, because the current behaviour releases focus and keyboard users may rely on it.

I make the option a bindable bool property on the page, CycleFieldFocus, defaulting to false. A bindable property can be set as an attribute on the page root in XAML, or bound to the view model, and a plain setter still works from code. BindableProperty.Create and GetValue/SetValue come from Xamarin.Forms, which the file already imports. The page probably derives from BindableObject through DefaultPage, as every Xamarin.Forms page does. Putting the flag on the view model would tie a purely presentational choice to ProfileAddressViewModel, so I keep it on the page.

Tel_OnNextTab then checks the flag when it runs. If CycleFieldFocus is true and ShippingAddress is present, it calls ShippingAddress.Focus() and returns. Otherwise it calls Tel.Unfocus() as before. The null check is made inside the handler rather than at attach time, because the handler has a fallback and only needs its target in the looping case. ShippingAddress is the same kind of field as ReceiverName and Address, on which the file already calls Focus(), so calling Focus on it is probably fine.

Two examples show the difference. A user taps Tel directly and presses Next. Today nothing happens and the keyboard stays up. With the new lines, Tel_OnNextTab is already attached from OnAppearing, so Tel unfocuses. With CycleFieldFocus set to true, the same press puts the cursor in ShippingAddress. In the other case the user walks the whole chain and presses Next on PostalCode three times in a session. Today that reattaches Tel's handler each time, with the removal keeping it single. Now PostalCode_OnNextTab just focuses Tel, and Tel's single subscription comes from the lifecycle methods.

Duplicates stay prevented the same way. Both OnAppearing and OnBindingContextChanged remove Tel_OnNextTab before adding it, so running both leaves one subscription. OnDisappearing removes it, and reappearing adds it back. Default behaviour outside the tapping case is unchanged: with the flag false, the end of the chain still unfocuses Tel. The navigation registration of the page with its view model and the UI test waiting for the page are unaffected, since no existing member changes its name or signature. The header comment and the OnAppearing comment about attach guards both need a sentence covering Tel and the new option.

A test should cover three cases. First, tapping Tel directly and pressing Next releases focus. Second, with CycleFieldFocus true, Next on Tel focuses ShippingAddress. Third, walking the chain several times, leaving the page and coming back still gives exactly one reaction per press on Tel.

@@ -2,7 +2,9 @@
  * Connects an address-entry page to its view model and to its own entry fields. The view model's
  * TransitionOut and TransitionIn events slide PartR 1000 units to the right and back to its layout
  * position. Each field's OnNextTab event moves focus along a fixed chain: ShippingAddress,
- * ReceiverName, Address, PostalCode, Tel, and after Tel focus is released. OnAppearing and
+ * ReceiverName, Address, PostalCode, Tel, and after Tel focus is released, or handed back to
+ * ShippingAddress when CycleFieldFocus is set. Tel's handler is attached whenever Tel is present,
+ * so the chain also ends properly when Tel is reached by tapping. OnAppearing and
  * OnBindingContextChanged attach these handlers, and OnDisappearing detaches them. Every attach
  * removes the handler first, so each handler is attached at most once per source.
  */
@@ -23,6 +25,20 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, the next-tab action on Tel moves focus back to ShippingAddress so the chain
+        /// can be walked again. When false, the default, Tel gives up focus at the end of the chain.
+        /// </summary>
+        public static readonly BindableProperty CycleFieldFocusProperty =
+            BindableProperty.Create(nameof(CycleFieldFocus), typeof(bool), typeof(ProfileAddressPage), false);
+
+        public bool CycleFieldFocus
+        {
+            get { return (bool)GetValue(CycleFieldFocusProperty); }
+            set { SetValue(CycleFieldFocusProperty, value); }
+        }
+
         public async Task Vm_TransitionOut(object sender, EventArgs e)
         {
             // This call finishes when the 1000 ms slide has ended.
@@ -63,6 +79,9 @@
             }
             if(PostalCode!=null){
                 PostalCode.OnNextTab -= PostalCode_OnNextTab;
+            }
+            if(Tel!=null){
+                Tel.OnNextTab -= Tel_OnNextTab;
             }
             base.OnDisappearing();
         }
@@ -85,7 +104,8 @@
                 vm.TransitionIn += Vm_TransitionIn;
             }
             // Each link is attached only when its source field and the field it focuses are both
-            // present, because the handler calls Focus on that target.
+            // present, because the handler calls Focus on that target. Tel ends the chain and its
+            // handler checks its own target when it runs, so only Tel itself has to be present.
             if(ShippingAddress!=null && ReceiverName != null){
                 ShippingAddress.OnNextTab -= ShippingAddress_OnNextTab;
                 ShippingAddress.OnNextTab += ShippingAddress_OnNextTab;
@@ -101,6 +121,10 @@
             if(PostalCode!=null && Tel!=null){
                 PostalCode.OnNextTab -= PostalCode_OnNextTab;
                 PostalCode.OnNextTab += PostalCode_OnNextTab;
+            }
+            if(Tel!=null){
+                Tel.OnNextTab -= Tel_OnNextTab;
+                Tel.OnNextTab += Tel_OnNextTab;
             }
         }
         /// <summary>
@@ -138,18 +162,23 @@
                 PostalCode.OnNextTab += PostalCode_OnNextTab;
             }
             
+            if(Tel!=null){
+                Tel.OnNextTab -= Tel_OnNextTab;
+                Tel.OnNextTab += Tel_OnNextTab;
+            }
         }
         void PostalCode_OnNextTab(object sender, EventArgs e)
         {
             Tel.Focus();
-            // Tel's handler is attached only once focus has reached Tel from PostalCode. Removing
-            // it first keeps repeated passes through PostalCode from stacking copies.
-            Tel.OnNextTab -= Tel_OnNextTab;
-            Tel.OnNextTab += Tel_OnNextTab;
         }
         void Tel_OnNextTab(object sender, EventArgs e)
         {
-            // At the end of the chain, the last field gives up focus instead of handing it on.
+            // At the end of the chain, the last field hands focus back to the first field when
+            // CycleFieldFocus is set and ShippingAddress is present; otherwise it gives up focus.
+            if(CycleFieldFocus && ShippingAddress!=null){
+                ShippingAddress.Focus();
+                return;
+            }
             Tel.Unfocus();
         }
         void ShippingAddress_OnNextTab(object sender, EventArgs e)
